In the simulated firewall adapter, a named rule can be created with a display name, but that name is thrown away. Most rule queries report the rule name in its place, the listing of all our rules reports an empty string, and a label search never finds a rule by the display name it was given. Anything developed against the simulator therefore sees labels that nobody chose. Every query that returns rule details should report the display name the rule was stored with, or the rule name when none was given. Label searches should match display names as well as rule names.

The cause sits in the stored row. `SimRule` holds a rule name, a request and an enabled flag, and nothing else. When a named rule is upserted, the row is built from `resolvedName` and the normalized request, so the `displayName` argument has nowhere to go. By the time a query runs, the text the caller supplied is gone, and no amount of work on the query side can bring it back.

The queries then cover the gap in two different ways. Five of the projections pass `DisplayName: row.RuleName`, and the one that lists all stored rules passes `DisplayName: string.Empty`. So the same rule has two different display names depending on which question is asked, and neither is the one it was given. For a simulator, that is worse than a plain omission, because a screen or a manager built on it can look right with one query and blank with another.

Take a rule upserted with the name "rule-7" and the display name "Evening block". Today a query by name returns a `FirewallRuleInfo` whose `DisplayName` is "rule-7", and the full listing returns the same rule with an empty one. With the display name kept in the row, both return "Evening block". `RuleName` is "rule-7" before and after.

The label search has the same root. It compares the wanted labels with `NormalizeRuleLabel(row.RuleName)` only. Searching for "evening-block" reduces the label to "eveningblock", while the stored name reduces to "rule7", so today nothing comes back. A label is the sort of text a person reads, which is what a display name is for, so the search should consider both. After the change the display name reduces to "eveningblock" as well and the row is found, while a search for "rule-7" still finds it through its name.

I add `DisplayName` to the record instead of keeping a second dictionary from rule name to display name. A side table would have to follow every removal, reset and replacement of a row, and one forgotten place would leave a stale label behind for a later rule of the same name. Inside the row, the label lives and dies with the rule. The record is copied with `with` when a rule is enabled or disabled, as its own comment says, so the new property travels along without further work.

The value needs one rule for blank input. I trim what is given and fall back to the resolved rule name when it is null, empty or white space. That fallback is what most queries already report, so a caller that passes no useful display name keeps seeing the rule name there. Because the fallback uses the resolved name and not the raw argument, a rule created with both texts blank reports its generated name instead of an empty string. An upsert replaces the whole row, so a second upsert with a blank display name goes back to the rule name; I do not carry the old label over, since the request and the flag are not carried over either.

App rules are created without a display name, so their generated name fills both fields. That matches what the by-name and by-app queries give for them today. Only the full listing differs for these rules: it reports the generated name where it now reports an empty string. I count that as part of the wanted outcome, because an empty value there is the same inconsistency seen from the other side.

Six places build a `FirewallRuleInfo` from a row with practically identical code. I could change only the `DisplayName` argument in each of them, which would be the smallest step. But those copies are exactly how the listing came to disagree with the rest, and the next field would meet the same trap. One instance method, `ToRuleInfo`, that every query selects through makes the disagreement impossible. It has to be an instance method, because the reported enabled value combines the row's flag with `_ourRulesEnabled`.

I keep the rest of the projection as it is: the app identity is passed through, action, direction, protocol, scope and ports go through the same `Normalize` helpers, and the enabled value is still both flags together. The stored values are normalized at upsert, so the second pass looks redundant, but dropping it is a separate decision and would gain nothing for this purpose. Row order does not move either, since each query still enumerates the dictionary values and filters before it projects.

The two lookups by app identity also share their filter word for word. Since both bodies are being reworked anyway, I put the filter and the projection into `FindRulesForApp`, and each lookup keeps its own handling of an empty identity: one returns no rows, the other returns no rows together with "Invalid or empty app identity.". Those answers are different on purpose, or at least callers may rely on them, so I leave them outside the shared method.

Matching on two texts brings a few cases worth checking. A rule whose name and display name both match is still returned once, because the test is a single condition per row and not two result lists joined together. The comparison stays a full match after reduction, so "Evening" does not find "Evening block". Two rules may share a display name, and then both come back, which seems right for a search that returns a list. A display name without any letter or digit reduces to the empty label, and a search for something like "---" would then find it; rule names already behave that way, so I keep the two alike.

The wider match is the one effect that could surprise an existing caller. A label search may now return rows it used to miss, when a display name equals the label. I know of no use that depends on such a rule staying hidden, but whatever acts on the result of a label search, for example by removing the rules it finds, probably deserves a quick check. Names that match today continue to match, so the result can only grow.

The uses I know of look safe. The tests that read the full listing map it by rule name and scope, and others read the enabled flag or the number of rows, none of which moves. The constructor takes no new arguments, so the service host can go on creating the adapter as it does. `SimRule` is private and nested, so its new property reaches nobody outside the class. The comments need care too: the note on the full listing describes the empty display name as intended and would become false, and the note on label matching speaks only of rule names.

A test should upsert a named rule with a display name that differs from its name, then check that the by-name, exact-name, by-app, label and full queries all report that display name. It should find the rule by a differently punctuated form of the display name and also by its rule name, with exactly one row each time. Further cases worth pinning down are a blank display name falling back to the rule name, padding being trimmed, an app rule reporting its generated name in the full listing, and the display name surviving a disable followed by an enable.

@@ -3,7 +3,8 @@
  * of rules stand in for system state, and every Success flag it returns is true. Upserts pass each
  * request field through the private Normalize helpers before storing, so later lookups compare
  * values that are already normalized. The query methods normalize again as they project stored
- * rows into FirewallRuleInfo. Each reported Enabled value combines the rule's own flag with the
+ * rows into FirewallRuleInfo, all of them through ToRuleInfo, which also reports the display name
+ * kept in the row. Each reported Enabled value combines the rule's own flag with the
  * global switch set by EnableOurRulesAsync, so flipping that switch changes every query result
  * without rewriting stored rows. State lasts only as long as the instance.
  */
@@ -44,9 +45,10 @@
 
     /// <summary>
     /// Immutable row. Enabling or disabling replaces it with a copy made by with, rather than
-    /// changing it in place.
-    /// </summary>
-    private sealed record SimRule(string RuleName, FirewallRuleRequest Request, bool Enabled);
+    /// changing it in place. DisplayName is never blank: it equals RuleName when the rule was
+    /// stored without a display name of its own.
+    /// </summary>
+    private sealed record SimRule(string RuleName, string DisplayName, FirewallRuleRequest Request, bool Enabled);
 
     public Task<(bool Success, string Message)> SetProfilesEnabledAsync(bool enabled, CancellationToken cancellationToken)
     {
@@ -93,7 +95,8 @@
 
         // Stores the normalized copy, not the caller's request. The rule starts enabled only if
         // the global rule switch is on at the moment of the call.
-        _rulesByName[ruleName] = new SimRule(ruleName, request with { AppIdentity = identity, Direction = direction, Action = action, Scope = scope, Protocol = protocol, Ports = ports }, _ourRulesEnabled);
+        // No display name is passed to this method, so the generated name fills both fields.
+        _rulesByName[ruleName] = new SimRule(ruleName, ruleName, request with { AppIdentity = identity, Direction = direction, Action = action, Scope = scope, Protocol = protocol, Ports = ports }, _ourRulesEnabled);
         return Task.FromResult((true, "Upserted rule " + ruleName + " (simulated).", ruleName));
     }
 
@@ -109,7 +112,7 @@
 
         // Unlike UpsertAppRuleAsync, the stored rule is always enabled, whatever the global switch
         // says.
-        _rulesByName[resolvedName] = new SimRule(resolvedName, request with
+        _rulesByName[resolvedName] = new SimRule(resolvedName, ResolveDisplayName(displayName, resolvedName), request with
         {
             AppIdentity = NormalizeIdentity(request.AppIdentity),
             Direction = NormalizeDirection(request.Direction),
@@ -261,29 +264,10 @@
             return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(Array.Empty<FirewallRuleInfo>());
         }
 
-        // Stored rule names are reduced the same way, so a label matches only a name whose letters
-        // and digits equal it in full, not a prefix. Label "GarvaTor-Blocklist" matches rule
-        // "garvator_blocklist" but not "GarvaTor-Blocklist-1".
+        // A row is returned once, even when its rule name and its display name both match.
         var rows = _rulesByName.Values
-            .Where(row => targetLabels.Contains(NormalizeRuleLabel(row.RuleName)))
-            .Select(row =>
-            {
-                var request = row.Request;
-                var protocol = NormalizeProtocol(request.Protocol);
-                // Reported Enabled needs both the row's flag and the global switch. A rule enabled
-                // by SetRulesEnabledByNameAsync still shows as disabled while
-                // EnableOurRulesAsync(false) is in effect.
-                return new FirewallRuleInfo(
-                    row.RuleName,
-                    request.AppIdentity,
-                    NormalizeAction(request.Action),
-                    NormalizeDirection(request.Direction),
-                    protocol,
-                    row.Enabled && _ourRulesEnabled,
-                    NormalizeScope(request.Scope),
-                    NormalizePorts(request.Ports),
-                    DisplayName: row.RuleName);
-            })
+            .Where(row => MatchesAnyLabel(row, targetLabels))
+            .Select(ToRuleInfo)
             .ToList();
 
         return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(rows);
@@ -300,24 +284,7 @@
             return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(Array.Empty<FirewallRuleInfo>());
         }
 
-        var rows = _rulesByName.Values
-            .Where(row => NormalizeIdentity(row.Request.AppIdentity).Equals(normalizedApp, StringComparison.OrdinalIgnoreCase))
-            .Select(row =>
-            {
-                var request = row.Request;
-                var protocol = NormalizeProtocol(request.Protocol);
-                return new FirewallRuleInfo(
-                    row.RuleName,
-                    request.AppIdentity,
-                    NormalizeAction(request.Action),
-                    NormalizeDirection(request.Direction),
-                    protocol,
-                    row.Enabled && _ourRulesEnabled,
-                    NormalizeScope(request.Scope),
-                    NormalizePorts(request.Ports),
-                    DisplayName: row.RuleName);
-            })
-            .ToList();
+        var rows = FindRulesForApp(normalizedApp);
 
         return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(rows);
     }
@@ -333,24 +300,7 @@
             return Task.FromResult((true, (IReadOnlyList<FirewallRuleInfo>)Array.Empty<FirewallRuleInfo>(), "Invalid or empty app identity."));
         }
 
-        var rows = _rulesByName.Values
-            .Where(row => NormalizeIdentity(row.Request.AppIdentity).Equals(normalizedApp, StringComparison.OrdinalIgnoreCase))
-            .Select(row =>
-            {
-                var request = row.Request;
-                var protocol = NormalizeProtocol(request.Protocol);
-                return new FirewallRuleInfo(
-                    row.RuleName,
-                    request.AppIdentity,
-                    NormalizeAction(request.Action),
-                    NormalizeDirection(request.Direction),
-                    protocol,
-                    row.Enabled && _ourRulesEnabled,
-                    NormalizeScope(request.Scope),
-                    NormalizePorts(request.Ports),
-                    DisplayName: row.RuleName);
-            })
-            .ToList();
+        var rows = FindRulesForApp(normalizedApp);
 
         return Task.FromResult((true, (IReadOnlyList<FirewallRuleInfo>)rows, "OK"));
     }
@@ -373,21 +323,7 @@
 
         var rows = _rulesByName.Values
             .Where(row => names.Contains(row.RuleName))
-            .Select(row =>
-            {
-                var request = row.Request;
-                var protocol = NormalizeProtocol(request.Protocol);
-                return new FirewallRuleInfo(
-                    row.RuleName,
-                    request.AppIdentity,
-                    NormalizeAction(request.Action),
-                    NormalizeDirection(request.Direction),
-                    protocol,
-                    row.Enabled && _ourRulesEnabled,
-                    NormalizeScope(request.Scope),
-                    NormalizePorts(request.Ports),
-                    DisplayName: row.RuleName);
-            })
+            .Select(ToRuleInfo)
             .ToList();
 
         return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(rows);
@@ -420,20 +356,7 @@
         var requestedSet = requested.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var rows = _rulesByName.Values
             .Where(row => requestedSet.Contains(row.RuleName))
-            .Select(row =>
-            {
-                var req = row.Request;
-                return new FirewallRuleInfo(
-                    row.RuleName,
-                    req.AppIdentity,
-                    NormalizeAction(req.Action),
-                    NormalizeDirection(req.Direction),
-                    NormalizeProtocol(req.Protocol),
-                    row.Enabled && _ourRulesEnabled,
-                    NormalizeScope(req.Scope),
-                    NormalizePorts(req.Ports),
-                    DisplayName: row.RuleName);
-            })
+            .Select(ToRuleInfo)
             .ToList();
 
         // Missing is the set difference between requested names and returned names. For request
@@ -506,24 +429,9 @@
     public Task<IReadOnlyList<FirewallRuleInfo>> QueryOurRulesAsync(CancellationToken cancellationToken, bool includeBlocklists = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Returns every stored rule with DisplayName left empty, whereas the other queries set it
-        // to the rule name.
+        // Returns every stored rule, projected the same way as in the other queries.
         var rows = _rulesByName.Values
-            .Select(row =>
-            {
-                var request = row.Request;
-                var protocol = NormalizeProtocol(request.Protocol);
-                return new FirewallRuleInfo(
-                    row.RuleName,
-                    request.AppIdentity,
-                    NormalizeAction(request.Action),
-                    NormalizeDirection(request.Direction),
-                    protocol,
-                    row.Enabled && _ourRulesEnabled,
-                    NormalizeScope(request.Scope),
-                    NormalizePorts(request.Ports),
-                    DisplayName: string.Empty);
-            })
+            .Select(ToRuleInfo)
             .ToList();
         return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(rows);
     }
@@ -534,6 +442,60 @@
         // The snapshot carries the profile flag, the default outbound text and the global rule
         // switch. No rules are included.
         return Task.FromResult(new FirewallStateSnapshot(_profilesEnabled, _defaultOutbound, _ourRulesEnabled));
+    }
+
+    /// <summary>
+    /// The one projection from a stored row to the reported rule, shared by every query so that
+    /// they cannot disagree about a field. Reported Enabled needs both the row's flag and the
+    /// global switch: a rule enabled by SetRulesEnabledByNameAsync still shows as disabled while
+    /// EnableOurRulesAsync(false) is in effect.
+    /// </summary>
+    private FirewallRuleInfo ToRuleInfo(SimRule row)
+    {
+        var request = row.Request;
+        return new FirewallRuleInfo(
+            row.RuleName,
+            request.AppIdentity,
+            NormalizeAction(request.Action),
+            NormalizeDirection(request.Direction),
+            NormalizeProtocol(request.Protocol),
+            row.Enabled && _ourRulesEnabled,
+            NormalizeScope(request.Scope),
+            NormalizePorts(request.Ports),
+            DisplayName: row.DisplayName);
+    }
+
+    /// <summary>
+    /// Projects the rules stored for one app. The argument must already be normalized, and callers
+    /// decide beforehand what an empty identity means to them.
+    /// </summary>
+    private List<FirewallRuleInfo> FindRulesForApp(string normalizedApp)
+    {
+        return _rulesByName.Values
+            .Where(row => NormalizeIdentity(row.Request.AppIdentity).Equals(normalizedApp, StringComparison.OrdinalIgnoreCase))
+            .Select(ToRuleInfo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tests the rule name and the display name against labels already reduced by
+    /// NormalizeRuleLabel. Both are reduced the same way and must equal a label in full, not as a
+    /// prefix: label "evening-block" matches display name "Evening block" but not
+    /// "Evening block 1".
+    /// </summary>
+    private static bool MatchesAnyLabel(SimRule row, HashSet<string> normalizedLabels)
+    {
+        return normalizedLabels.Contains(NormalizeRuleLabel(row.RuleName))
+            || normalizedLabels.Contains(NormalizeRuleLabel(row.DisplayName));
+    }
+
+    /// <summary>
+    /// Trims the given display name. Blank or null falls back to the rule name, so a stored row
+    /// always has something to show.
+    /// </summary>
+    private static string ResolveDisplayName(string displayName, string ruleName)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? ruleName : displayName.Trim();
     }
 
     /// <summary>
